Date-part lookup understands full names such as 'quarter', 'weekday' and 'dayofyear', but not their usual quoted abbreviations. 'qq' or 'yy' comes back as itself, and PostgreSQL does not know those units. Please accept, in any letter case, 'yy', 'yyyy', 'qq', 'q', 'mm', 'dy', 'dd', 'wk', 'ww', 'dw', 'hh', 'mi', 'n' and 'ss', each giving exactly what its full name gives, so that date functions written with short forms work. 'y', 'm' and 'w' must keep passing through unchanged, because PostgreSQL already gives them a meaning. Every other name, including unquoted short forms, keeps its present result.

The lookup lowercases the name, asks the table for it, and if nothing is found builds a DatePart out of the name itself: the name as extract name and truncation name, the name without quotes as interval unit, and a multiplier of 1. That fallback is right for a name PostgreSQL already understands, such as 'hour'. It is wrong for a short form PostgreSQL does not know, because the short form then ends up in all three texts.

The quarter shows it best. Today Find("'quarter'") gives "'quarter'", "month", 3, "'quarter'", while Find("'qq'") gives "'qq'", "qq", 1, "'qq'". Not only are the names unusable, the multiplier is lost as well, so a caller has nothing from which to work out three months. After the change both calls give the same four values, the ones from the quarter entry.

The simplest route would be one more table line per abbreviation, each with its own four arguments. I don't like that, because it repeats values such as the month unit and the 3 for a quarter, and a later correction to the full name could miss its short forms. Instead I want a small private helper that takes the full name and its abbreviations, resolves the full name through Find, and stores that one result under every abbreviation. The short form then cannot disagree with the full name.

Going through Find matters for the second group. Quarter, weekday and dayofyear have quoted entries, but 'year', 'month', 'week', 'day', 'hour', 'minute' and 'second' have none; only the sql_tsi_ keywords cover those units, and their truncation names are unquoted. Pointing 'yy' at the sql_tsi_year entry would therefore give "year" as truncation name where 'year' gives "'year'". Resolving 'year' through Find takes the fallback and yields "'year'", "year", 1, "'year'", which is exactly what 'yy' should share.

The order inside the static constructor has to be right. An abbreviation must be registered after the entry for its full name, otherwise Find would miss and the fallback would be stored for good; for 'qq' that would mean a unit of "quarter" and a multiplier of 1. So the three abbreviation calls for quarter, weekday and dayofyear come after those entries, and the rest go at the end. Calling Find from there is safe, since the table object already exists by the time entries are being put into it.

Three single letters need care, since they are customary short forms too. In the convention the others come from, 'y' can stand for day of year, 'm' for month and 'w' for weekday, but PostgreSQL reads them as year, minute and week. They pass through today with a meaning, and mapping them would silently change results for anyone relying on it. I leave them out and say why in comments. 'q' and 'n' have no such competing meaning, so they can be taken on.

Letter case comes for free, because the table is asked with the lowercased name: "'YY'" finds the 'yy' entry and returns the year values in lower case. The existing note about the fallback keeping the original spelling stays true for "'Hour'", which still has no entry, but a reader could now wonder how the two fit together, so I add the contrasting example beside it. An unquoted yy is a different key and still takes the fallback, as before.

One DatePart object is now handed out for several names, for instance for both 'yy' and 'yyyy'. Its fields are private and are meant to be set once at construction, so making them readonly costs nothing and keeps anyone from later adding a change to one that would leak into the others. A caller sees no difference from that.

A test should compare all four getters for each abbreviation against its full name, since comparing only the extract name would miss a wrong multiplier or a truncation name without quotes. It should also pin 'qq' to "month" and 3 explicitly, check one upper-case form such as "'DW'" against "'dow'", "day", 1, "'day'", and confirm that "'m'", "'y'", "'w'" and "'Hour'" still come back built from themselves. Callers probably just put the returned texts into the SQL they produce, so I expect nothing to change on their side.

@@ -2,6 +2,8 @@
  * Maps date-part names, quoted ones such as 'quarter' and sql_tsi_ keywords, to a DatePart holding
  * the extract name, interval unit, multiplier and truncation name. Find lowercases before lookup;
  * an unknown name yields a DatePart built from the name itself.
+ * Quoted abbreviations such as 'qq' or 'yy' give the same DatePart as the full name they stand for.
+ * 'y', 'm' and 'w' are not among them, since PostgreSQL has its own reading of those letters.
  */
 namespace fpp220m
 {
@@ -16,6 +18,11 @@
 			s_parts.qS("'quarter'", new DatePart("'quarter'", "month", 3, "'quarter'"));
 			s_parts.qS("'weekday'", new DatePart("'dow'", "day", 1, "'day'"));
 			s_parts.qS("'dayofyear'", new DatePart("'doy'", "day", 1, "'day'"));
+			// Abbreviations must follow the entry of their full name. 'y' and 'w' are left out:
+			// PostgreSQL reads them as year and week.
+			AddAbbreviations("'quarter'", "'qq'", "'q'");
+			AddAbbreviations("'weekday'", "'dw'");
+			AddAbbreviations("'dayofyear'", "'dy'");
 			s_parts.qS("sql_tsi_frac_second", new DatePart("'ms'", "ms", 1, "ms"));
 			s_parts.qS("sql_tsi_second", new DatePart("'second'", "second", 1, "second"));
 			s_parts.qS("sql_tsi_minute", new DatePart("'minute'", "minute", 1, "minute"));
@@ -25,23 +32,45 @@
 			s_parts.qS("sql_tsi_month", new DatePart("'month'", "month", 1, "month"));
 			s_parts.qS("sql_tsi_quarter", new DatePart("'quarter'", "month", 3, "quarter"));
 			s_parts.qS("sql_tsi_year", new DatePart("'year'", "year", 1, "year"));
+			// These full names have no quoted entry, so the abbreviations share what Find builds from
+			// the full name. 'm' is left out: PostgreSQL reads it as minute.
+			AddAbbreviations("'year'", "'yy'", "'yyyy'");
+			AddAbbreviations("'month'", "'mm'");
+			AddAbbreviations("'week'", "'wk'", "'ww'");
+			AddAbbreviations("'day'", "'dd'");
+			AddAbbreviations("'hour'", "'hh'");
+			AddAbbreviations("'minute'", "'mi'", "'n'");
+			AddAbbreviations("'second'", "'ss'");
 		}
 
 		internal static DatePart Find(string name)
 		{
 			DatePart part = s_parts.G(name.ToLower());
 			// The fallback uses the original, unlowered name. Example: Find("'Hour'") misses and
-			// returns "'Hour'", "Hour", 1, "'Hour'".
+			// returns "'Hour'", "Hour", 1, "'Hour'". An abbreviation is found in any letter case:
+			// Find("'YY'") returns "'year'", "year", 1, "'year'".
 			DatePart value = part == null ? new DatePart(name, name.Replace("'", ""), 1, name) : part;
 			return value;
 		}
 
+		// Stores the DatePart of the full name under each abbreviation, so that both always agree.
+		// The abbreviations must be given in lower case, as Find looks them up that way.
+		private static void AddAbbreviations(string fullName, params string[] abbreviations)
+		{
+			DatePart part = Find(fullName);
+			foreach (string abbreviation in abbreviations)
+			{
+				s_parts.qS(abbreviation, part);
+			}
+		}
+
 		internal sealed class DatePart
 		{
-			private string m_datePart;
-			private string m_intervalUnit;
-			private int m_multiplier;
-			private string m_truncPart;
+			// One instance can serve several names, so it never changes once built.
+			private readonly string m_datePart;
+			private readonly string m_intervalUnit;
+			private readonly int m_multiplier;
+			private readonly string m_truncPart;
 
 			public DatePart(string datePart, string intervalUnit, int multiplier, string truncPart)
 			{
